The report window shows a list of results, but all a user can take out of it is one cell at a time, because copying puts only the current cell's text on the clipboard. Passing a report to someone else or opening it in a spreadsheet means copying it cell by cell.

Let the user copy a whole row, or the whole report with its column headings, from the grid's right-click menu. The result should paste cleanly into spreadsheet columns, leave out hidden columns and follow what the grid currently shows. Ordinary copying must keep giving the single cell.

The copy handler cancels the grid's own copy and, when the current cell has a value, puts that value's text on the clipboard. That is handy for picking out one document number, and the header comment describes it as intended. It is also the only copy route this code offers, so a report with twenty rows and four visible columns takes eighty separate copies to carry elsewhere.

I do not want to widen the existing handler. Anyone used to copying a number and pasting it into a search box would suddenly get a line full of tabs, and the deliberate `e.Cancel = true` shows that somebody wanted the narrow result. So the single-cell copy stays exactly as it is, and the wider copies become separate, explicit actions.

The right-click menu is the natural home for them. The grid raises `ContextMenuOpening` with the menu it is about to show, so I can append entries there without touching the layout, and subscribing right after `InitializeComponent()` keeps the whole feature in one class. A keyboard shortcut would be quicker to write but nobody would discover it, and a button would need room in the window. One thing still has to be checked: cell context menus must not be switched off in the grid's designer settings, since then the event probably never fires.

There are two entries. "Kopiuj wiersz" applies to the row under the pointer, which I take from the cell that provides the menu rather than from the current row, so it does not matter whether a right click moves the selection. It is offered only when that cell belongs to a data row, so column headings and group headings do not get it. "Kopiuj cały raport" is offered whenever the grid has at least one row to show, so an empty report never yields a lone heading line.

The format is tab-separated text with one line per row, because spreadsheets split that into columns on paste. Take a row whose visible cells are "FV 12", "Tak" and "OK", with the first one current. Today copying gives "FV 12" and nothing else can be had. With the new entry, copying the row gives "FV 12", a tab, "Tak", a tab, "OK" and a line break, while ordinary copying still gives "FV 12". The whole report has the same shape, with a line of column headings on top.

Values can contain tabs or line breaks themselves, and a message from a remote service easily might. Left alone, "Błąd\r\nadresu" would break one row into two and push everything after it out of line. I turn each Windows line break, lone carriage return, lone line feed and tab into a single space, so that value arrives as "Błąd adresu". A null value becomes an empty field, which keeps later columns in position. Headings go through the same cleaning.

Hidden columns have to stay out. The form hides some on purpose, and dumping them into a spreadsheet would bury the useful text. `SetWindowSize` already walks the columns and counts only those with `IsVisible` set, which is precisely the rule I need. Instead of writing that test a second time I move it into `VisibleColumns()` and let both places use it. The width result does not change: visible columns of 300 and 500 still add up with the 20-pixel margin to 820, and the height cap of 621 is not involved.

For the rows I read `ChildRows` and not the full `Rows` collection, because the former reflects the current filter and sort order, so the copy matches the screen. If the grid is grouped, however, its top-level children are group rows rather than data rows. Writing those out directly would lose the actual content, so `AppendRows` descends into each group and emits the data rows beneath it. Group headings are not written, as they would not fit the column layout.

`Clipboard.SetText` rejects an empty string. A row with a single visible column holding null would otherwise produce exactly that, so `RowText` always ends with a line break, which also makes it the unit the report is assembled from. The clipboard can be held by another program at the moment of the click as well, and the call then throws. I catch that inside the click handler and show the "Wystąpił błąd: " message box, since a failed copy should not take the window down. The text is built only on click, so opening the menu on a long report costs nothing extra.

Callers are unaffected. They create the form, set one of the list properties and show it, as the invoice window does with `xReportInvoice`, and none of that gains a new requirement. Everything I introduce is private. The header comment does need mending, because it says that only the current cell's text reaches the clipboard, and that stops being the full story.

A test should pin down that ordinary copying still yields just the current cell, and that copying a row yields its visible values in column order with a hidden column absent. For the whole report it should check the heading line, the order after sorting, the missing rows after filtering, and that a grouped grid still yields every data row. A value with an embedded line break and a null value belong in the same fixture, and a check of the maximum width would guard the shared column rule.

@@ -4,11 +4,13 @@
  * and xReportReceipt is bound, with xOrders as the fallback, and columns specific to that row type
  * are hidden. The grid's columns are then fitted to their contents and the window's maximum width
  * is tied to the visible columns. Grid copying is replaced so that only the current cell's text
- * reaches the clipboard.
+ * reaches the clipboard; the grid's context menu adds entries that copy the clicked row or the
+ * whole report as tab-separated text, visible columns only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -31,6 +33,7 @@
         public s_zam_rap()
         {
             InitializeComponent();
+            dGVrap.ContextMenuOpening += dGVrap_ContextMenuOpening;
         }
         private void s_zam_rap_Load(object sender, EventArgs e)
         {
@@ -87,9 +90,8 @@
             // Adds a 20-pixel margin to the visible column widths; for example, visible columns of
             // 300 and 500 cap the form at 820 wide and 621 high.
             int _totalWidth = 20;
-            foreach (GridViewDataColumn _col in dGVrap.Columns)
-                if (_col.IsVisible)
-                    _totalWidth += _col.Width;
+            foreach (GridViewDataColumn _col in VisibleColumns())
+                _totalWidth += _col.Width;
             this.MaximumSize = new Size(_totalWidth, 621);
             dGVrap.MasterTemplate.BestFitColumns(BestFitColumnMode.AllCells | BestFitColumnMode.DisplayedCells);
         }
@@ -102,5 +104,76 @@
             if (dGVrap.CurrentCell?.Value != null)
                 System.Windows.Forms.Clipboard.SetText(dGVrap.CurrentCell.Value.ToString());
         }
+
+        private void dGVrap_ContextMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+        {
+            // The data row under the pointer; null over column and group headings.
+            GridViewDataRowInfo _row = (e.ContextMenuProvider as GridCellElement)?.RowInfo as GridViewDataRowInfo;
+            if (_row != null)
+                AddCopyItem(e.ContextMenu, "Kopiuj wiersz", () => RowText(_row));
+            if (dGVrap.ChildRows.Count > 0)
+                AddCopyItem(e.ContextMenu, "Kopiuj cały raport", ReportText);
+        }
+
+        private void AddCopyItem(RadDropDownMenu menu, string caption, Func<string> getText)
+        {
+            RadMenuItem _item = new RadMenuItem(caption);
+            _item.Click += (s, args) =>
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(getText());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Wystąpił błąd: " + ex.Message, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            };
+            menu.Items.Add(_item);
+        }
+
+        private IEnumerable<GridViewDataColumn> VisibleColumns()
+        {
+            foreach (GridViewDataColumn _col in dGVrap.Columns)
+                if (_col.IsVisible)
+                    yield return _col;
+        }
+
+        private string ReportText()
+        {
+            List<string> _headers = new List<string>();
+            foreach (GridViewDataColumn _col in VisibleColumns())
+                _headers.Add(CellText(_col.HeaderText));
+            StringBuilder _text = new StringBuilder();
+            _text.AppendLine(string.Join("\t", _headers));
+            // ChildRows follows the grid's current filter and sort order, unlike Rows.
+            AppendRows(_text, dGVrap.ChildRows);
+            return _text.ToString();
+        }
+
+        private void AppendRows(StringBuilder text, GridViewChildRowCollection rows)
+        {
+            // In a grouped grid the data rows sit below the group rows.
+            foreach (GridViewRowInfo _row in rows)
+                if (_row is GridViewGroupRowInfo)
+                    AppendRows(text, _row.ChildRows);
+                else
+                    text.Append(RowText(_row));
+        }
+
+        private string RowText(GridViewRowInfo row)
+        {
+            List<string> _values = new List<string>();
+            foreach (GridViewDataColumn _col in VisibleColumns())
+                _values.Add(CellText(row.Cells[_col.Name].Value));
+            // The closing line break also keeps the text non-empty, which the clipboard requires.
+            return string.Join("\t", _values) + Environment.NewLine;
+        }
+
+        private static string CellText(object value)
+        {
+            // A tab or line break inside a value would shift the pasted columns.
+            return (value?.ToString() ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
